In the classification dialog, the first tree column takes up the width the other columns leave, but this is worked out only when the tree itself changes size. When a user drags another column's edge, the first column keeps its old width, so a gap appears or the columns run past the tree. An automatically sized column also stops the stretching, and a narrow tree can produce a negative width. Please have the first column refill the space once such a drag ends, count automatic columns at their real width, and never fit it below 100 units. Dragging the first column itself should still work.

The stretching lives entirely in classificationTree_SizeChanged. It starts from the tree's ActualWidth, takes off the system scroll bar width, subtracts the Width of every column from index 1 onwards and assigns the rest to column 0. The arithmetic is fine for fixed columns, but the only trigger is a change in the size of the tree. Dragging a header edge changes a column and leaves the tree as wide as it was, so nothing recomputes and the dialog stops doing what its header comment promises.

The example already in the comment shows this. With a tree 600 wide, a 17-wide scroll bar and columns of 100 and 80, column 0 gets 403 and the three columns together fill 583. If the user drags column 1 out to 250, column 0 stays at 403 today and the total becomes 733, well past the tree. After the change column 0 becomes 253 and the total is 583 again. Dragging column 1 in to 50 leaves a gap of 50 today; afterwards column 0 grows to 453.

Two inputs also break the calculation itself. A column with automatic sizing reports NaN as its Width, and NaN minus anything is NaN, so column 0 silently becomes automatic as well and no longer fills anything. And nothing stops the result going below zero: a tree 180 wide with the same 17, 100 and 80 gives -17, which the platform's column width property rejects with an ArgumentException from inside a layout event. If I make the calculation run more often, a user could reach that negative case simply by dragging a column very wide, so both belong to the same piece of work.

The obvious trigger would be the property change notification of each column, refitting on every step of the drag. I decide against it. The header's resize grip works from the mouse position relative to the grip, and it expects the grip to move along with the edge. If column 0 shrinks by exactly what column 1 gains, the grip stands still under a moving mouse, every move adds the whole offset again, and the width runs away. Refitting once, when the drag finishes, avoids that and also keeps the columns from shifting under the user's hand.

So I listen for the DragCompleted event of Thumb, which bubbles. The column header marks that event as handled after its own work, so an ordinary subscription would never fire; I register in the constructor with AddHandler and ask for handled events too. Because the header's own handler runs first, a cancelled drag has already had its width restored by the time I compute, and the refit simply arrives at the earlier result.

Scroll bars contain a Thumb as well, and their drags bubble up to the window in the same way. I therefore refit only when the thumb's templated parent is a GridViewColumnHeader. Without that check, scrolling the tree would throw away a width the user has just given the first column. The first column's own grip is skipped for a similar reason: refitting there would snap it straight back and make it impossible to drag. It keeps the dragged width until the tree is resized or another column is dragged, so the 100-unit floor applies to the fitted width and not to a manual one. The comparison is against whatever column sits at index 0 at that moment, which also stays right if the headers are reordered.

The window handler needs the tree, and the present code only ever receives it as the sender of the size event. I remember it there in a field. The first layout raises that event before anybody can grab a header, and a null check covers the time before it. That way I do not have to rely on a particular element name in the markup.

The calculation moves into one method that both triggers call, so they cannot drift apart. For each other column it takes Width, or ActualWidth when Width is NaN. With column 2 automatic and 80 wide on screen, the 600-wide tree gives 403 where the current lines give NaN. The final value goes through Math.Max with 100, so the 180-wide tree gets 100 in place of an exception. At that size the columns add up to more than the tree, which is the lesser evil: a narrow but readable text column.

One limit remains. Double-clicking a grip switches a column to automatic width and probably does not end in a drag completion, so the refit then waits for the next drag or resize. I accept that, since that later refit now counts the column properly and does not lose the stretching. The columns are probably the platform's GridViewColumn, which is where ActualWidth comes from.

A test needs a shown window on an STA thread. It should pin 403 for the plain example, 253 after column 1 is set to 250 and a DragCompleted is raised from its header grip, 403 with an automatic column measuring 80, and 100 for the 180-wide tree. It should also check that completing a drag on the first header or on a scroll bar leaves column 0 alone. The expected numbers should use SystemParameters.VerticalScrollBarWidth, because 17 is only the value in the example.

@@ -2,10 +2,13 @@
  * Dialog for choosing a classification item from a tree bound to the given view model. It closes
  * with a true result either from the OK button or from a double click on a classification item
  * while OK is enabled. The first tree column is stretched to fill whatever width the other columns
- * leave.
+ * leave, but not below a minimum. It is fitted when the tree changes its size and when the user
+ * finishes dragging the edge of another column.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Valbevel.RalraVia.Controls;
 using Valbevel.RalraVia.ViewModels;
@@ -18,6 +21,15 @@
     /// </summary>
     public partial class ClassificationWindow : Window
     {
+        /// <summary>
+        /// Минимальная ширина первой колонки при авторасширении
+        /// </summary>
+        private const double MinFirstColumnWidth = 100;
+
+        /// <summary>
+        /// Дерево, первая колонка которого растягивается
+        /// </summary>
+        private TreeListView stretchedTree;
        
         public ClassificationWindow(ClassificationWindowViewModel vm)
         {
@@ -25,6 +37,9 @@
             WindowExtension.SetOwner(this);
 
             this.DataContext = vm;
+
+            // Column headers mark the event as handled, so handled events are requested too.
+            this.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(this.OnThumbDragCompleted), true);
         }
                
         private void OnButtonOkClick(object sender, RoutedEventArgs e)
@@ -65,6 +80,24 @@
             { }
         }
 
+        /// <summary>
+        /// Подгонка первой колонки после изменения ширины другой колонки
+        /// </summary>
+        private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Scroll bars raise the same event, only the grips of column headers matter here.
+            if (this.stretchedTree != null
+                && e.OriginalSource is Thumb thumb
+                && thumb.TemplatedParent is GridViewColumnHeader header)
+            {
+                // A width the user gives to the first column itself is kept until the next fit.
+                if (!ReferenceEquals(header.Column, this.stretchedTree.Columns[0]))
+                {
+                    FitFirstColumn(this.stretchedTree);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Авторасширения колонки с текстом
@@ -73,18 +106,30 @@
         {
             if (sender is TreeListView tree)
             {
-                // Example: a tree 600 wide with a 17-wide scroll bar and columns 1 and 2 at 100
-                // and 80 gives column 0 a width of 403. The scroll bar width is reserved even when
-                // no bar is shown.
-                double width = tree.ActualWidth - SystemParameters.VerticalScrollBarWidth;
+                this.stretchedTree = tree;
+                FitFirstColumn(tree);
+            }
+        }
 
-                for (int i = 1; i < tree.Columns.Count; i++)
-                {
-                    width -= tree.Columns[i].Width;
-                }
+        /// <summary>
+        /// Растягивание первой колонки на ширину, свободную от остальных колонок
+        /// </summary>
+        private static void FitFirstColumn(TreeListView tree)
+        {
+            // Example: a tree 600 wide with a 17-wide scroll bar and columns 1 and 2 at 100
+            // and 80 gives column 0 a width of 403. The scroll bar width is reserved even when
+            // no bar is shown.
+            double width = tree.ActualWidth - SystemParameters.VerticalScrollBarWidth;
 
-                tree.Columns[0].Width = width;
+            for (int i = 1; i < tree.Columns.Count; i++)
+            {
+                var column = tree.Columns[i];
+
+                // The Width of an automatically sized column is NaN.
+                width -= double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
             }
+
+            tree.Columns[0].Width = Math.Max(width, MinFirstColumnWidth);
         }
        
     }
